The player's jetpack makes no sound. The player has two jetpack audio sources, one per nozzle, and the scene setup assigns them, but nothing ever plays them. Holding the button should start a looping jetpack sound. Releasing should fade it out along with the shrinking particles. The sound must go quiet when the player explodes or when the game stops, such as on level complete or game over. It must start cleanly again after the player is reset. The loudness at full thrust should be adjustable from the inspector.

The controller declares `jetPackSourceL` and `jetPackSourceR` as public AudioSource fields. The scene setup fills them with the AudioSource components that sit on the same objects as the two jetpack particle systems. Nothing else in the class touches them. The visual side of the jetpack is fully driven: every held frame sets `maxParticles` to 100 on both systems. On release, `DecreaseJetpackGass` steps the count down by 10 every 0.01 s until it reaches 0. The audio side is wired and then left idle, so the sound is the missing half of a feature that already exists.

The natural place to drive the sound is alongside the particles, because the particles already encode "is the jetpack firing and how strongly". In the held branch the code stops any running `DecreaseJetpackGass`, clears `jetPackDecreased` and restores 100 particles. That same spot should bring the sound to full volume and start it if it is not already playing. The branch runs every held frame, so the play call has to be conditional on `isPlaying`. Calling `Play` unconditionally would restart the clip each frame and produce a stutter rather than a continuous hiss. To make a long hold sound continuous, both sources need `loop` set. I set it once in `Start`, next to the existing `xBorder` setup, and stop the sources there so they begin silent until the first press.

For the release I tie the volume to the same counter that drives the particles, inside `DecreaseJetpackGass`. I could use a separate DOTween fade, since DOTween is already imported. But a separate tween would need its own id, and it would have to be killed on the next press the way "FallDown" is killed. It could also drift out of step with the particle shrink. Scaling volume by `decreaseValue / 100f` inside the existing loop means the existing `StopCoroutine("DecreaseJetpackGass")` in the held branch already cancels the fade. The new press then just sets the volume back to full. There is one mechanism and one cancellation point.

Concretely, with the new `jetPackVolume` left at 1, one release gives volumes of 0.9, 0.8, and so on down to 0.0, one step per 0.01 s wait, matching particle counts of 90, 80 and so on down to 0. After the loop ends on exactly 0, the sources are stopped, so the next press restarts the loop from its beginning. With `jetPackVolume` at 0.5, the same release steps through 0.45, 0.4 and on down to 0. Today both cases are silent, because neither source is ever played. The expression `jetPackVolume * decreaseValue / 100f` evaluates left to right as a float multiplied by an int, then divided by a float. That gives a float, with no integer truncation.

Suppose the button goes down again halfway through the fade, say at volume 0.4. The held branch stops the coroutine, so the volume freezes for that instant. The play helper then sets it back to `jetPackVolume` and, since the source is still playing, leaves playback alone. The sound swells back rather than cutting and restarting, which matches how the particles jump back to 100.

Next is the case where `gameActive` turns false while the button is held. `LevelUp` clears it, and game over probably does too. Then neither the held branch nor the release branch runs. The release branch is the only thing that would ever silence the loop, so a looping source would keep playing indefinitely. I add an `else` to the outer `gameActive` check that stops both sources. It runs every inactive frame, but `Stop` on an already stopped source does nothing, so that is cheap. I deliberately do not touch `jetPackDecreased` or the particle coroutine there, so particle behaviour is unchanged. If the game becomes active again with the button up, the release branch still starts its shrink as before. Its volume writes on a stopped source are harmless, and it ends by stopping the sources again.

The explosion needs its own handling. `ExplositionAnimation` runs from a Spike collision or from Digger, and the player stays visible for a second before `PlayerExplositionEffect` deactivates it. Nothing in the lines I am working with clears `gameActive` during that second, so I assume it probably stays true. If so, a held button would keep running the held branch and restart the thrust sound on a player that is blowing up. I stop the sound in `ExplositionAnimation` and set a private `jetPackSilenced` flag that the play helper checks and returns early on. I chose a flag scoped to audio over gating the whole held branch on a "dying" state. Gating the branch would change movement, firing and tilting during the explosion, and this task is only about sound.

I also considered stopping `DecreaseJetpackGass` in `ExplositionAnimation`, so it cannot touch the volume afterwards. That would also freeze the particle shrink mid-way, which is a visible change nobody asked for. So I leave the coroutine alone. If it is running, it only writes volumes to stopped sources and calls stop at the end. Once the object is deactivated, Unity halts its coroutines anyway, and the sources on its child objects go inactive with it.

`ResetPlayer`, which `GameController` calls on its player controller, is where the silenced state has to be undone. Otherwise the jetpack would stay mute for the rest of the session after the first death. I clear `jetPackSilenced` there and stop the sources, so a reset player starts quiet and sounds again on the next press. Stopping an AudioSource whose GameObject is inactive is safe, so it does not matter whether the reset runs before or after the player is reactivated.

I keep the helpers small and private: one to play, one to stop, one to write a volume to both sources. Play sets full volume, respects the silenced flag, and starts each source only if it is not playing. Stop just stops both sources. Volume is left as it is, because play always sets it before starting. I do not add null checks on the sources. The class already calls into `jetpackL`, `jetpackR` and `captain` without them, and the scene setup assigns the sources. An unguarded call keeps the file's existing assumption that its references are wired.

`jetPackVolume` is a new public float defaulting to 1. This keeps the existing scene setup compiling unchanged. That setup assigns `dragTime`, `fireRate`, `captain`, the spawn points, the particle systems and the two sources, and all of those keep their names and types. The scene adds AudioSources without assigning a clip. Playing a source with no clip is silent and does not throw, so that setup keeps working and simply produces no audible output until a clip is provided.

The file header describes what a held and a released button do, and what the explosion and `ResetPlayer` cover. After this work it would omit the sound, so I extend that description. It will say that holding starts the looping jetpack sound, that releasing fades it with the particles, that explosion and a stopped game silence it, and that `ResetPlayer` lets it sound again. The other comments stay true. The `ResetPlayer` remark about the camera, transform, fade and `degreeIndex` is untouched.

A test should check several behaviours. Holding for several frames calls play once and leaves the source playing at `jetPackVolume`. Releasing produces ten volume steps ending at 0, and then the sources stop. Pressing again during the fade restores full volume without restarting playback. Setting `gameActive` to false while held stops both sources. After `ExplositionAnimation`, a held button leaves the sources stopped. After `ResetPlayer`, a press plays again.

What stays the same is everything that is not audio: movement, the 0.05 per-frame climb, the sink tween, firing cadence, tilt steps, the level-complete check and the explosion scale pulses. The only new field a caller can see is the public volume, and the flag is private.

@@ -1,10 +1,13 @@
 /*
  * Drives the player each frame while gameActive. Holding the mouse button moves the body toward
  * the pointer's X, clamped to ±2, and raises it; it also tilts the player, restores jetpack
- * particles and arms a shot. Releasing lets the player sink and shrinks the particles. Reaching
- * levelCompletePositionY adds 100 score and calls GameController.LevelUp. A Spike collision or a
- * Digger hit runs ExplositionAnimation, which hides the player a second later and starts
- * GameController's delayed game over. ResetPlayer restores the camera, transform and tilt count.
+ * particles, starts the looping jetpack sound at jetPackVolume and arms a shot. Releasing lets the
+ * player sink and shrinks the particles while the sound fades out in the same steps. Reaching
+ * levelCompletePositionY adds 100 score and calls GameController.LevelUp. While the game is not
+ * active the jetpack sound is kept stopped. A Spike collision or a Digger hit runs
+ * ExplositionAnimation, which silences the jetpack, hides the player a second later and starts
+ * GameController's delayed game over. ResetPlayer restores the camera, transform and tilt count
+ * and lets the jetpack sound again on the next press.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +32,12 @@
 
     public AudioSource jetPackSourceL;
     public AudioSource jetPackSourceR;
+    // Volume of each jetpack source at full thrust. Releasing scales it down in step with the
+    // particle count, so 0.5 here gives 0.45, 0.4 … 0 during the fade.
+    public float jetPackVolume = 1f;
+    // Set once the player explodes so a held button cannot restart the sound during the
+    // explosion. ResetPlayer clears it.
+    private bool jetPackSilenced = false;
 
 
     int xBorder;
@@ -37,6 +46,11 @@
     {
          xBorder = GameController.ins.screenWidthX;
 
+        // The sources loop for as long as the button is held and stay silent until the first
+        // press.
+        jetPackSourceL.loop = true;
+        jetPackSourceR.loop = true;
+        StopJetpackSound();
     }
 
 
@@ -67,6 +81,10 @@
 
                 jetpackR.maxParticles = 100;
                 jetpackL.maxParticles = 100;
+
+                // The shrink coroutine was stopped above, which also stops its volume fade.
+                // Bring both sources back to full volume and start them if they are silent.
+                PlayJetpackSound();
 
                 Vector3 mouseVec = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
 
@@ -130,6 +148,12 @@
 
             }
         }
+        else
+        {
+            // With the game stopped neither branch above runs, so a jetpack held at that
+            // moment would otherwise keep looping.
+            StopJetpackSound();
+        }
     }
 
     IEnumerator RotatePlayerRoutine(int direction)
@@ -189,8 +213,47 @@
             decreaseValue -= 10;
             jetpackL.maxParticles = decreaseValue;
             jetpackR.maxParticles = decreaseValue;
+            // The sound follows the particles: 90 particles play at 90% of jetPackVolume.
+            SetJetpackVolume(jetPackVolume * decreaseValue / 100f);
             yield return new WaitForSeconds(0.01f);
         }
+
+        // At 0 particles the sources are silent anyway. Stopping them lets the next press
+        // restart the loop from its beginning.
+        StopJetpackSound();
+    }
+
+    void PlayJetpackSound()
+    {
+        // After an explosion the jetpack stays quiet until ResetPlayer.
+        if (jetPackSilenced)
+        {
+            return;
+        }
+
+        SetJetpackVolume(jetPackVolume);
+
+        // Play only when stopped, otherwise every held frame would restart the clip.
+        if (!jetPackSourceL.isPlaying)
+        {
+            jetPackSourceL.Play();
+        }
+        if (!jetPackSourceR.isPlaying)
+        {
+            jetPackSourceR.Play();
+        }
+    }
+
+    void StopJetpackSound()
+    {
+        jetPackSourceL.Stop();
+        jetPackSourceR.Stop();
+    }
+
+    void SetJetpackVolume(float volume)
+    {
+        jetPackSourceL.volume = volume;
+        jetPackSourceR.volume = volume;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -216,6 +279,11 @@
         transform.DOScale(new Vector3(0.3f, 0.3f, 1), 0.25f).SetDelay(0.25f);
         transform.DOScale(new Vector3(0.5f, 0.5f, 1), 0.25f).SetDelay(0.5f);
         transform.DOScale(new Vector3(0.3f, 0.3f, 1), 0.25f).SetDelay(0.75f);
+
+        // A dying player makes no thrust noise: cut the sound now and keep a held button from
+        // starting it again before the player is hidden.
+        jetPackSilenced = true;
+        StopJetpackSound();
 
         StartCoroutine("PlayerExplositionEffect");
 
@@ -248,6 +316,10 @@
         transform.localScale = Vector3.one * 0.3f;
         degreeIndex = 0;
 
+        // The jetpack is silent after a reset and sounds again on the next press.
+        jetPackSilenced = false;
+        StopJetpackSound();
+
 
     }
 }
